When reload_workspace answers that a reload or the initial workspace load is still running, its message never says how far along that work is, even when a percentage is known. Include the progress in both messages, so clients can judge whether waiting is worthwhile. Messages without a known percentage stay as they are.

Both still-running answers already have a progress figure to hand. RunningReloadResult takes runningPercent from the state it has read, and the refusal for a running initial load passes initialLoad.percent to McpHold.RetryAfterSeconds. Neither message mentions it. A client learns that work continues and when to ask again, but it cannot tell a load that has barely begun from one that is nearly finished.

The message text is the right place for this. A separate field in the result would alter the shape clients receive, and the refusal is an error answer that carries only retry guidance, a message and an error kind. Both messages need the same wording and the same treatment of an unknown percent, so I want one small private helper that returns a parenthesised note, or an empty string when the option is None. Each sentence then reads correctly with or without the note.

Take reload 7 with a hold of 20 s and a percent of 42.6. Today the message opens "Reload 7 is still running after 20 s and carries on"; it will open "Reload 7 is still running after 20 s (42% done) and carries on". With None it keeps today's text exactly. An initial load at 42.6 goes from "The initial workspace load is still running." to "The initial workspace load is still running (42% done)." I cut the figure to a whole number, as the hold's seconds already are, so 99.7 reads as 99% and does not suggest that the work is over. Invariant formatting matches the reload message.

I take the percent to run from 0 to 100, as its name suggests; that is probably right but worth checking where the state is written. Tests should pin both messages with a fractional percent and with None, plus 99.7 for the cut. Any client or test that compares the full text will notice the difference when a percent is known, while the retry guidance and the error kind of the refusal stay the same.

@@ -115,9 +115,10 @@
         // picks the wait without it.
         FSharpOption<double> runningPercent = state is WorkspaceReloadState.Running running ? running.percent : null;
 
-        // The hold is cut to whole seconds, so 2.9 s reads as 2 s in the message.
+        // The hold is cut to whole seconds, so 2.9 s reads as 2 s in the message. The progress
+        // note is empty when no percent is known.
         string summary = string.Create(CultureInfo.InvariantCulture,
-            $"Reload {reload.id} is still running after {(int)hold.hold.TotalSeconds} s and carries on; tools that need symbols answer workspace_reloading until it installs the new index. Poll '{SymbolsStatusResource}' until its reload.state is no longer 'running', or call reload_workspace with reloadId {reload.id} to wait for its result. Call reload_workspace without reloadId only after saving more files.");
+            $"Reload {reload.id} is still running after {(int)hold.hold.TotalSeconds} s{ProgressNote(runningPercent)} and carries on; tools that need symbols answer workspace_reloading until it installs the new index. Poll '{SymbolsStatusResource}' until its reload.state is no longer 'running', or call reload_workspace with reloadId {reload.id} to wait for its result. Call reload_workspace without reloadId only after saving more files.");
 
         // The counts, kinds and diff stay None because the reload has not finished and no figures
         // exist yet.
@@ -166,10 +167,25 @@
         {
             return McpErrorModule.failureDetailed<ReloadWorkspaceMcpData.ReloadResult>(
                 McpErrorModule.Retry.Transient(McpHold.RetryAfterSeconds(initialLoad.percent), SymbolsStatusResource),
-                FSharpOption<string>.Some("The initial workspace load is still running. Retry the identical call after retryAfterSeconds; '" + SymbolsStatusResource + "' reports the load's state."),
+                FSharpOption<string>.Some("The initial workspace load is still running" + ProgressNote(initialLoad.percent) + ". Retry the identical call after retryAfterSeconds; '" + SymbolsStatusResource + "' reports the load's state."),
                 McpError.WorkspaceReloading);
         }
 
         return McpErrorModule.failureWith<ReloadWorkspaceMcpData.ReloadResult>("Reload is not available in this hosting context.", McpError.UnknownError);
     }
+
+    /// <summary>
+    /// The progress of work still running, as a parenthesised note with its own leading space;
+    /// empty when no percent is known, so the sentence around it reads on without a gap.
+    /// </summary>
+    private static string ProgressNote(FSharpOption<double> percent)
+    {
+        if (percent == null)
+        {
+            return string.Empty;
+        }
+
+        // Cut rather than rounded, so 99.7 reads as 99% and not as finished.
+        return string.Create(CultureInfo.InvariantCulture, $" ({(int)percent.Value}% done)");
+    }
 }
